In the pirate detail boost row, the rules for showing a boost's value exist twice: once for build boosts and once for arm boosts. Number format, percentage conversion and sign color are spelled out separately for each, so a change to one can silently miss the other and the same value would then look different in neighbouring rows. We want one set of value rules for both kinds. What players see must not change: arm boosts keep their translated name, the underline markup stays limited to the four special build boosts, and other boost types still leave the row untouched.

Init fills a row from a boost id and a value, and what it does depends on profileType. For PBNavyType_BUILD it sets the name, reads the value type, formats the value, colors it and possibly wraps it in markup. For PBNavyType_ARM it goes through its own complete copy of the formatting and coloring. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The arm copy is easy to spell out. Value type 0 goes through GameCoinUtil.ToQianFenHaoString, value type 1 becomes (myValue / 10000f) * 100f with a percent sign, and the color is green above zero, white at zero and red below. The comment on the build side states the same rule for the text, including the example of 2500 becoming "25%". These are the same rules and should exist once.

The real differences between the two kinds are few. A build boost takes its name from ExlField_RoleBoosts.GetBoostsName(profileId), while an arm boost ends up with ExlDataMgr.GetTranslation(translationId). A build boost also stores its value type in _valueType, which the arm path never does. And the "[u]" and "[-]" wrapping belongs to build boosts with one of four ids. Everything else is common ground.

So I let both kinds enter the same block and make only those three points conditional. Two booleans, isBuild and isArm, are worked out from profileType right after the lookup, and the block runs if either is true. The value code that already serves build boosts then serves arm boosts as well, without being moved or reworded, and the separate arm branch has no reason to exist.

The other obvious route is to keep both branches and pull the formatting and coloring out into private methods that each branch calls. That also removes the duplication, but it keeps two parallel sequences that must each remember to make the same calls, and it moves working code for no gain. With a single block, a later change such as a new value type or a different tint reaches both kinds without anyone having to think about it.

The name needs some care. The arm path currently assigns GetBoostsName(profileId) to TypeNameLab and, a few statements later, overwrites it with the translation. Only the second assignment can be seen on screen, so in the shared block an arm boost goes straight to GetTranslation. This means GetBoostsName is no longer called for arm boosts. It is probably a plain table lookup with no side effects, but that is worth a quick check before relying on it.

The markup condition is where a careless merge would go wrong. Today it sits inside the build branch and compares profileId with four PBNavyBoost values joined by "or". In a shared block it has to test isBuild too, and putting an "and" in front of four "or" terms invites a missing parenthesis. I therefore keep the four ids in a small static array beside the fields and ask System.Array.IndexOf whether profileId is among them. The condition then reads as what it means: a build boost that is on the highlighted list.

Take an arm boost with value type 1 and a value of 2500. At present the arm branch writes "25%", sets the translated name and tints the value green. Afterwards the name comes from the same translation call, the shared code gives "25%" in green, and the markup test fails because isBuild is false. With -2500 the text is "-25%" in red both before and after. For a build boost with the id NAVY_BUILD_HP, value type 1 and 2500, the result is "[u]25%[-]" in both cases, since the id is in the array and isBuild is true.

The edges hold as well. A value of zero stays white for arm boosts. A value type that is neither 0 nor 1 leaves the existing label text in place while the color is still set, which is how the arm branch behaves now and what the build comment describes for the text. A boost type that is neither build nor arm matches neither boolean, so the whole block is skipped and both labels stay as they were, exactly as when neither branch is taken.

I keep the _valueType assignment behind isBuild rather than letting arm boosts write it too. Storing it for both would save a few lines, but it would quietly change what the field holds after an arm row is filled, and this work is meant to leave results alone. The comment next to it still says that it is stored only for build boosts. The header comment also needs a touch, because it speaks of branching on the boost type, and the name source is now the main thing that separates the two kinds.

Callers are unaffected. Init keeps its signature, and the pirate detail screen goes on passing it an id and a number parsed from strings for each row it builds from the prefab. The two public labels keep their names, so the references wired up in that prefab continue to hold. The new array is private and static, so it adds nothing to the inspector.

A test should pin down the points where the kinds differ, since those are what a merge can break. One arm boost should show the translated name and a value without markup, and one of the four build ids should show its value wrapped in "[u]" and "[-]", with an ordinary build id left unwrapped. Running a positive, a zero and a negative value through both kinds and comparing text and color would confirm that the shared rules really are shared. A last case with another boost type should find both labels exactly as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Fills one boost row with the name and formatted value of a boost id. Init scans the RoleBoosts
- * table for the row whose ID matches and branches on that row's boost type. Build and arm boosts
- * get a name, a plain or percentage value and a color based on the value's sign. Any other type
+ * table for the row whose ID matches and reads that row's boost type. Build and arm boosts share
+ * one path that writes a plain or percentage value and a color based on the value's sign, while
+ * their names come from different sources. Any other type
  * leaves both labels unchanged, and build boosts with four specific ids also get their value
  * wrapped in markup.
  */
@@ -13,6 +14,15 @@
     public UILabel TypeNameLab;
     public UILabel ValueLabel;
     private int _valueType;
+
+    // Build boosts whose value is wrapped in markup.
+    private static readonly int[] HighlightedBuildBoosts =
+    {
+        (int)PBNavyBoost.NAVY_BUILD_T_DAMAGE,
+        (int)PBNavyBoost.NAVY_BUILD_T_DEF,
+        (int)PBNavyBoost.NAVY_BUILD_DAMAGE,
+        (int)PBNavyBoost.NAVY_BUILD_HP
+    };
 
     public void Init(int profileId, int myValue)
     {
@@ -31,13 +41,26 @@
             }
         }
 
-        if (profileType == (int)PBNavyType.PBNavyType_BUILD)
+        bool isBuild = profileType == (int)PBNavyType.PBNavyType_BUILD;
+        bool isArm = profileType == (int)PBNavyType.PBNavyType_ARM;
+        if (isBuild || isArm)
         {
-            TypeNameLab.text = ExlField_RoleBoosts.GetBoostsName(profileId);
+            if (isBuild)
+            {
+                TypeNameLab.text = ExlField_RoleBoosts.GetBoostsName(profileId);
+            }
+            else
+            {
+                // Arm boosts are named by the translation of the row's BoostsInfo text.
+                TypeNameLab.text = ExlDataMgr.GetTranslation(translationId);
+            }
 
             int valueType = ExlField_RoleBoosts.GetValueType(profileId);
-            // Stored only on the build-boost path.
-            _valueType = valueType;
+            if (isBuild)
+            {
+                // Stored only for build boosts.
+                _valueType = valueType;
+            }
             // Value type 0 shows the number through ToQianFenHaoString. Type 1 treats the value as
             // ten-thousandths, so 2500 gives 2500 / 10000 * 100 = "25%". Other types keep the
             // previous text.
@@ -66,44 +89,12 @@
             }
 
             //特殊加成文字高亮
-            if (profileId == (int)PBNavyBoost.NAVY_BUILD_T_DAMAGE || profileId == (int)PBNavyBoost.NAVY_BUILD_T_DEF || profileId == (int)PBNavyBoost.NAVY_BUILD_DAMAGE || profileId == (int)PBNavyBoost.NAVY_BUILD_HP)
+            if (isBuild && System.Array.IndexOf(HighlightedBuildBoosts, profileId) >= 0)
             {
                 string tempValue = ValueLabel.text;
                 // The value text is wrapped in NGUI [u] and [-] markup.
                 ValueLabel.text = "[u]" + tempValue + "[-]";
             }
         }
-        else if (profileType == (int)PBNavyType.PBNavyType_ARM)
-        {
-            TypeNameLab.text = ExlField_RoleBoosts.GetBoostsName(profileId);
-
-            int valueType = ExlField_RoleBoosts.GetValueType(profileId);
-            if (valueType == 0)
-            {
-                ValueLabel.text = GameCoinUtil.ToQianFenHaoString(myValue);
-            }
-            else if (valueType == 1)
-            {
-                ValueLabel.text = (myValue / 10000f) * 100f + "%";
-            }
-
-
-            // Overrides the name set above with the translation of the row's BoostsInfo text.
-            TypeNameLab.text = ExlDataMgr.GetTranslation(translationId);
-
-            //颜色调整
-            if (myValue > 0)
-            {
-                ValueLabel.color = new Color(155f / 255f, 1f, 124f / 255f, 1);
-            }
-            else if (myValue == 0)
-            {
-                ValueLabel.color = Color.white;
-            }
-            else
-            {
-                ValueLabel.color = new Color(1f, 83f / 255f, 83f / 255f, 1);
-            }
-        }
     }
 }
